When a launch URI matches property details or an app shortcut, the integration metadata handed to the next screen still carries unusable results from the formats that were tried first and did not match. A receiver that checks for presence can take the wrong path. Also, if one format rejects the URI by throwing a UriFormatException, the remaining formats are never tried. Metadata built from a URI should hold the matching format only, with the other two null, and one format's failure should not stop the later ones. The order of precedence stays the same, and a URI that no format accepts still counts as unrecognised.

The factory recognises three kinds of launch URI, in a fixed order: search results, property details, app shortcut. ContainsIntegrationLaunchMetadata reports the outcome through a bool and three out values, and Create builds an IntegrationIntentMetadata from those values when the bool is true. The comment above the initial null assignments promises that callers see null for every format that was not tried or did not match. The second half of that promise is not kept.

The cause is that each parser's result goes straight into its out value before anyone asks whether it is valid. propertySearchResultsMetadata is assigned from SearchResultsIntegrationMetadata.Parse(raw), and only then is IsValid read. When it is false, the method moves on to property details, but the rejected search result stays where it is. Nothing resets it.

Take a URI that is valid as property details and not as search results. Under the present lines the method returns true with propertySearchResultsMetadata set to an object whose IsValid is false, propertyDetailsMetadata set to the valid object, and appShortcutMetadata null. For a URI that is valid only as an app shortcut it is worse: two rejected objects accompany the good one. With the new lines the first case gives null, the valid details, null, and the second gives null, null and the valid shortcut.

This matters because the metadata travels. IntentActivity attaches it to the intents that start SecureActivity and SplashActivity, so whatever the factory puts in is what a later screen has to interpret. A receiver that tests a property against null, which is what the comment here invites, would take the search results path for a property details link. I infer that risk from the contract written in this code; how each receiver tells the formats apart still has to be checked.

The second weakness is the single try around all three parsers. The catch for UriFormatException sits after the last of them, so an exception from the first parser skips the other two and the method returns false. The comment there says a malformed URI is treated like an unrecognised one, which is sensible, but the code goes further and lets one parser's opinion stand for all three.

For a string that is simply not a URI this probably makes no difference, since each parser would probably reject it the same way. It matters when a parser throws over something only it looks at, such as a nested address that the other formats do not use. Suppose the search results parser throws a UriFormatException on a URI that property details would accept. Today the answer is false, and Create falls back to the extras or to null, as the header describes. With the new lines the answer is true, with the details set and the other two values null. Whether any parser behaves like that today I have not established, but the factory should not depend on it.

Both problems come from the same place, namely that there is no unit of code that tries one format. So I introduce one: a private generic TryParse that takes the raw text, a parse function and a validity check, and hands back either a valid result or null. It sets its out value to null first, keeps the parsed object in a local called candidate, and publishes it only after isValid says yes. The UriFormatException is caught inside it, so each format gets its own verdict.

I consider the smaller remedy of writing null back into the out value after each failed check. That would fix the leftovers, but it needs the same extra statement in each branch and is easy to forget when a fourth format arrives. It also does nothing for the shared try. Three separate try blocks would fix that part at the price of repeating the whole pattern three times. One helper covers both concerns once.

The helper takes delegates because nothing in these lines suggests that the three metadata types share an interface or base class exposing IsValid. I could introduce one, but that would spread the work to the shared types for no gain to callers. Func comes from System, which UriFormatException already relies on, so no further import is needed. I pass lambdas for the parsers so that each call to Parse keeps exactly the form it has now, with a single string argument. The class constraint is safe because all three types are already assigned null here.

The signature of ContainsIntegrationLaunchMetadata can stay as it is, and so can the shape of Create. The initial null assignments are still needed, because the method can return before any format is tried, and because a match on search results leaves the other two untouched. The comment above them becomes accurate, and I word it so that it says where the guarantee comes from. In Create there is also a local named raw that holds the URI text although the object being built does not take it. Only the parsing step needs that text, so I drop the local and use the spot to state what the three properties hold.

Precedence is unchanged. Search results are still tried first, then property details, then app shortcuts, and the first valid result ends the method. A URI that would satisfy two formats is still claimed by the earlier one, and the later one is still never parsed. When nothing matches, the result is still false, and the rejected objects now never leave TryParse.

Reading intent.Data.ToString() moves outside any try. That is harmless, because the only exception caught here is UriFormatException, a .NET type that comes from .NET URI handling, whereas the platform's own conversion of the data to text has no reason to raise it. Any other exception type from a parser still propagates to the caller as it does now. I deliberately do not widen the catch, since swallowing unexpected failures would hide real faults in the parsers.

The one visible difference for receivers is that a property which used to hold an invalid object is now null. A receiver that reads IsValid on the search results without a null check would fail where it used to get false, so those reads deserve a look before this ships. They probably cope already, because a match on search results leaves the property details and the app shortcut null today. SecureActivity and SearchDisambiguationDialog ask ContainsIntegrationMetadata, which only looks for the key in the extras, and that check is unaffected.

Tests should pin down one URI per format and assert all three properties each time, not just the matching one, since the leftovers are exactly what a narrower assertion would miss. A URI that fits no format should fall through to forwarded metadata when the extras hold some, and to null when they do not. A text that makes the parsers throw should end the same way without an exception escaping. If an input can be found that makes only the search results parser throw, it belongs in the suite as well, because it is the only direct proof that the formats are tried independently. The header and the documentation of WithIntegrationMetadata should state the sharper contract too, so that a receiver's author knows that null means the format did not match.

@@ -1,8 +1,10 @@
 /*
  * Builds integration metadata from a launch intent and attaches it to another intent under
  * EXTRA_METADATA. A view intent whose data URI parses as search results, property details or an
- * app shortcut, tried in that order, yields new metadata. Otherwise, metadata already carried in
- * the launch intent's extras is passed through. Otherwise, the metadata is null.
+ * app shortcut, tried in that order, yields new metadata that holds the matching format only. A
+ * format that fails on the URI does not keep the later ones from being tried. Otherwise, metadata
+ * already carried in the launch intent's extras is passed through. Otherwise, the metadata is
+ * null.
  */
 using System;
 
@@ -22,6 +24,10 @@
         /// </summary>
         /// <param name="intent">The intent used to launch the app.</param>
         /// <param name="launchIntent">The original launch intent.</param>
+        /// <returns>
+        /// The intent with the metadata attached. Metadata built from a launch URI holds the
+        /// matching format only; the other formats are null.
+        /// </returns>
         public static Intent WithIntegrationMetadata(this Intent intent, Intent launchIntent)
         {
             IntegrationIntentMetadata metadata = Create(launchIntent);
@@ -41,8 +47,7 @@
             // A recognised URI takes precedence over metadata already present in the extras.
             if (launchIntent.ContainsIntegrationLaunchMetadata(out PropertyDetailsIntegrationMetadata propertyDetailsMetadata, out AppShortcutIntegrationMetadata appShortcutMetadata, out SearchResultsIntegrationMetadata propertySearchResultsMetadata))
             {
-                string raw = launchIntent.Data.ToString();
-
+                // Exactly one of the three formats is set here; the other two are null.
                 return new IntegrationIntentMetadata
                 {
                     Action = launchIntent.Action,
@@ -69,8 +74,8 @@
 
         private static bool ContainsIntegrationLaunchMetadata(this Intent intent, out PropertyDetailsIntegrationMetadata propertyDetailsMetadata, out AppShortcutIntegrationMetadata appShortcutMetadata, out SearchResultsIntegrationMetadata propertySearchResultsMetadata)
         {
-            // The out values start null, so callers see null for every format that was not tried
-            // or did not match.
+            // The out values start null and TryParse only hands out valid results, so callers see
+            // null for every format that was not tried or did not match.
             propertyDetailsMetadata = null;
             appShortcutMetadata = null;
             propertySearchResultsMetadata = null;
@@ -86,38 +91,28 @@
                 return false;
             }
 
-            try
+            string raw = intent.Data.ToString();
+
+            // The parsers are tried in a fixed order and the first valid result wins. For
+            // example, a URI that is valid as search results is never parsed as property
+            // details, so that out value stays null. Each format is judged on its own, so a
+            // parser that throws on the URI does not end the search.
+            if (TryParse(raw, uri => SearchResultsIntegrationMetadata.Parse(uri), result => result.IsValid, out propertySearchResultsMetadata))
             {
-                string raw = intent.Data.ToString();
+                return true;
+            }
 
-                // The parsers are tried in a fixed order and the first valid result wins. For
-                // example, a URI that is valid as search results is never parsed as property
-                // details, so that out value stays null.
-                propertySearchResultsMetadata = SearchResultsIntegrationMetadata.Parse(raw);
+            if (TryParse(raw, uri => PropertyDetailsIntegrationMetadata.Parse(uri), result => result.IsValid, out propertyDetailsMetadata))
+            {
+                return true;
+            }
 
-                if (propertySearchResultsMetadata.IsValid)
-                {
-                    return true;
-                }
+            if (TryParse(raw, uri => AppShortcutIntegrationMetadata.Parse(uri), result => result.IsValid, out appShortcutMetadata))
+            {
+                return true;
+            }
 
-                propertyDetailsMetadata = PropertyDetailsIntegrationMetadata.Parse(raw);
-
-                if (propertyDetailsMetadata.IsValid)
-                {
-                    return true;
-                }
-
-                appShortcutMetadata = AppShortcutIntegrationMetadata.Parse(raw);
-
-                if (appShortcutMetadata.IsValid)
-                {
-                    return true;
-                }
-            }
-            catch (UriFormatException) {}
-
-            // A malformed URI, caught as a UriFormatException, is treated like an unrecognised
-            // one.
+            // No format accepted the URI.
             return false;
         }
 
@@ -137,6 +132,36 @@
             return intent.Extras.ContainsKey(IntegrationIntentMetadata.EXTRA_METADATA);
         }
 
+        /// <summary>
+        /// Tries a single URI format, so that its failure cannot affect the other formats.
+        /// </summary>
+        /// <param name="raw">The data URI of the launch intent.</param>
+        /// <param name="parse">Parses the URI as the format.</param>
+        /// <param name="isValid">Returns whether a parsed result matches the format.</param>
+        /// <param name="metadata">The valid result, or null if the format does not match.</param>
+        private static bool TryParse<T>(string raw, Func<string, T> parse, Func<T, bool> isValid, out T metadata) where T : class
+        {
+            metadata = null;
+
+            try
+            {
+                T candidate = parse(raw);
+
+                // A rejected result stays in here and never reaches the caller.
+                if (isValid(candidate))
+                {
+                    metadata = candidate;
+                    return true;
+                }
+            }
+            catch (UriFormatException)
+            {
+                // A URI that is malformed for this format is treated like an unrecognised one.
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
